The signature details page always opens with a fresh signature, so a caller that already knows the signer's name and email cannot offer them for correction and the user must retype everything. Let callers supply starting details for the page, leaving it unchanged when none are given.

Initialize assigns a new Signature to CurrentSignature every time it runs, and nameSection.Value is then set from that object. CurrentSignature has a public setter, so it looks as if a caller could hand over a known signature, but whatever is assigned before the view exists is thrown away. If a caller sets CurrentSignature to one named "Site Manager", the name field still shows the name of a freshly constructed Signature.

The obvious alternative is to stop replacing CurrentSignature when it is already set. I decide against that because it changes what existing callers get, and a second run of Initialize would pick up the half-finished object from the first. It would also make the page work directly on the caller's object, so an abandoned visit could leave changes behind in it. A separate optional property, InitialSignature, avoids both problems: the page still works on its own new Signature and only copies the starting values into it. The code I know of that reaches this page, a cast in the navigation manager and an `as` check on the current page in the main page, needs no change.

Only the name and email are copied. Url is left out on purpose: it refers to a drawn image, and the cancel handling probably deletes the image CurrentSignature points to, which would destroy a file belonging to the caller's signature. The property's summary says so, because the signature being saved therefore doesn't carry the old image. The email is copied only when IsSimplifiedVersion is false, since an address the user is never shown should not travel along with the result. The comment above the assignment also has to change, as the fields no longer always start from an untouched Signature.

With InitialSignature set to name "Site Manager" and email "signer@example.com", the name field starts as "Site Manager" and CurrentSignature.Email holds the address; in the simplified version only the name is taken over. With InitialSignature left null, the result is the same new Signature as today. A test should pin down those three cases, plus that CurrentSignature is a different object from InitialSignature and does not receive its Url. I still have to check on a device that the email field is filled from CurrentSignature in the same way as the name.

@@ -35,6 +35,13 @@
         public Signature CurrentSignature { get; set; }
         public Action<Signature> SaveCallback { get; set; }
 
+        /// <summary>
+        /// Optional details to start from. The name and, outside the simplified version, the email
+        /// are copied into CurrentSignature when the view is created. This object itself is never
+        /// changed, and its Url is not taken over.
+        /// </summary>
+        public Signature InitialSignature { get; set; }
+
         public ScreenOrientation StartOrientation { get; set; }
 
         public bool IsSimplifiedVersion { get; set; } 
@@ -73,9 +80,18 @@
         }
         protected void Initialize()
         {
-            // Any Signature assigned before the view was created is replaced each time Initialize
-            // runs, so the fields start from a newly constructed Signature.
+            // Any Signature assigned to CurrentSignature before the view was created is replaced
+            // each time Initialize runs. The fields start from a newly constructed Signature, which
+            // takes its name and email from InitialSignature when the caller supplied one.
             CurrentSignature = new Signature();
+            if (InitialSignature != null)
+            {
+                CurrentSignature.Name = InitialSignature.Name;
+                if (!IsSimplifiedVersion)
+                {
+                    CurrentSignature.Email = InitialSignature.Email;
+                }
+            }
             string translation = LocalizationManager.Translate("Enter");
             nameSection.ValueHint = translation;
             nameSection.Value = CurrentSignature.Name;
